A ranking row whose entry has no place (an order number of zero or less) is drawn as if it had one: it gets a badge reading "0" or "-1" and a score such as "0" with its points unit. Players can take that for a real position.

Such rows should read as unranked at a glance. Show a dash for the place, and a dash without the unit when the score is empty or "0". Keep any other score visible, and draw the character picture at half its normal opacity. Rows with a real place must look exactly as today, including when a row is filled again.

InitFriendListParams takes the place as a plain int and hands it to a switch on orderNumber. Places 1 to 5 have a case each, and everything else lands in default. The comment above default says outright that it also catches 0 and negative numbers, which get a plain number badge. So the code knows these values can arrive and simply prints them.

That is the gap. A place of 0 is not a position anybody can hold, so it most likely means the entry has not been ranked yet. HomeRankingView passes item.userRankInfo.orderNumber straight through, so whatever the ranking data holds reaches the row without being filtered on the way. The row is where the number becomes something a player reads, which makes it the right spot to give that value a meaning.

With the present lines, an entry with orderNumber 0 and score "0" shows RankOther with the text "0", the score text "0", the Pt label in whatever state it already has, and the character at its usual opacity. Nothing sets it apart from a row in seventh place except the digit itself. With orderNumber -1 the badge reads "-1", which looks like a bug more than a state.

Under the new lines the first of those entries shows "-" in the same RankOther badge, "-" as the score, no Pt label, and the icon at half of its own alpha. The second gives the same dash for the place. An entry with orderNumber 2 and score "1500" still gets the trophy icon_trophy_2, the top2_frame, the text "1500" with its unit, and the full icon colour.

The boundary is orderNumber > 0. I want it to be exactly that and not a check against 0 alone, because default treats negatives the same way today and there is no sensible reading of a negative place either. Place 1 is the smallest value that counts as ranked, and there is no upper limit, so large places keep their plain number.

The score needs more care than the place. Replacing it with a dash on every unranked row would be simpler, but it could hide a real result if an entry has points and its place has not been worked out yet. So the dash appears only when the row is unranked and the score is null, empty or exactly "0". An unranked entry with score "320" keeps "320" and its unit, while the badge and the faded icon still say that it has no place.

For a ranked row I leave the score string untouched, even when it is "0" or empty. A ranked player with zero points is a legitimate line in the list, and the score there is shown unchanged now. The string goes through as it is: no parsing, no formatting.

Hiding the unit and fading the icon introduce state that outlives one fill. If the same row is filled first with an unranked entry and then with a ranked one, the Pt label has to come back and the icon has to return to full strength. I therefore set both on every call, never only in the unranked case. The icon's normal colour is read in Awake, right after the Image is looked up, so the faded version is always worked out from that value and does not get fainter with each fill. It also respects a tint set on the prefab, which resetting to white would wipe out.

I turn the label off through its enabled flag and leave its GameObject active, so the object stays in the hierarchy and the layout around it has no reason to shift. highScorePt is already a field filled in Awake, so no new path lookup is needed. The one assumption is that the Pt node really carries a Text and is enabled on the prefab to begin with. That is very probably so given how Awake fetches it, but it is worth a look in the prefab.

For the place itself I could put a conditional inside default and leave the switch alone. That works, but it buries a separate meaning in a branch labelled as the catch-all, below five cases that mostly repeat each other. Each case spells out the same three SetActiveTransform calls with different booleans, and the sprite names for places 1 to 3 differ only by the place number. Since unranked is a state of its own, I prefer to decide it first and express the rest as ranges: up to 3, up to 5, and everything after.

Going from cases to ranges has to preserve every sprite name. Places 1, 2 and 3 give icon_trophy_ and top…_frame with the place filled in, so place 3 loads icon_trophy_3 and top3_frame. Places 4 and 5 load icon_laurel_4 and icon_laurel_5, print the number on the laurel and both use top4_frame. From 6 on it is the number in RankOther with top4_frame. All of these match what the cases load today, from the same folder.

The unranked row also keeps top4_frame. I considered hiding the frame, but it is already the common one for every place from 4 onwards, so it makes no claim to a top position, and a row without a border might look broken beside its neighbours. The dash reuses RankOther for a similar reason: it is the neutral badge, and no new prefab node is needed.

The signature of InitFriendListParams stays as it is, so the existing call from HomeRankingView compiles and passes the same values. userId, rankingType and the level text are assigned as before, so opening the details of an unranked user from the row keeps working. The comment that says the place is drawn by the switch below becomes wrong and needs rewording, the header comment should mention the unranked look, and the method deserves a short description saying what zero or less means.

A test should fill a row with places 0 and -1 and check the dash, then cover scores "0", empty and "320" on an unranked entry to pin the three score outcomes and the state of the unit label. Places 1, 3, 4, 5 and 6 guard the edges of the ranges and their sprites. The case I would least like to lose is refilling: one row given place 0 and then place 2 must end with its unit visible, its original icon colour and the trophy showing, and filling it twice with place 0 must leave the icon at half opacity, not a quarter.

@@ -3,7 +3,8 @@
  * row's images and texts by path. InitFriendListParams picks backgrounds by ranking type and marks
  * the row if it belongs to the current player. It sets name, score and level, then picks one of
  * three rank badges: a trophy for places 1 to 3, a laurel with the number for 4 and 5, and a plain
- * number otherwise. The row keeps userId and the ranking type so that OnUserInfoView can ask
+ * number otherwise. A place of 0 or less means unranked: the plain badge then shows a dash and the
+ * icon is faded. The row keeps userId and the ranking type so that OnUserInfoView can ask
  * HomeRankingView to open that user's details.
  */
 using BrateRel.vt.root;
@@ -15,6 +16,15 @@
 {
 	public class FriendRankingListHandle : MonoBehaviour
 	{
+		/// <summary>
+		/// Shown instead of the place, and of a missing score, on the row of an unranked user.
+		/// </summary>
+		private const string UnrankedText = "-";
+		/// <summary>
+		/// Share of the icon's normal opacity that is left on the row of an unranked user.
+		/// </summary>
+		private const float UnrankedIconAlpha = 0.5f;
+
 		public string userId;
 		private Text name;
 		private Text highScore;
@@ -33,6 +43,10 @@
 		private Image BackGround;
 		private Image ScoreWindowBackGround;
 		/// <summary>
+		/// Colour the icon has on the prefab, put back whenever the row shows a ranked user.
+		/// </summary>
+		private Color iconColor;
+		/// <summary>
 		/// Marker shown only on the row whose userId matches the player's invitedCodeID.
 		/// </summary>
 		private Transform MyRankinglistMark ;
@@ -48,6 +62,7 @@
 			if (icon == null)
 			{
 				icon = transform.FindChild("UserProfile/BackGround/Character").GetComponent<Image>();
+				iconColor = icon.color;
 			}
 
 			if (BackGround == null)
@@ -126,6 +141,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the row with one ranking entry.
+		/// </summary>
+		/// <param name="rankingfriendInfo">The user, car and score to show.</param>
+		/// <param name="orderNumber">Place in the list, from 1. Zero or less means unranked.</param>
+		/// <param name="rankingViewType">The ranking list the row belongs to.</param>
 		public void InitFriendListParams(RankingFriendInfo rankingfriendInfo, int orderNumber,RankingProfile rankingViewType)
 		{
 			// Only FriendRankingInfo swaps in the world background sprites. Other types keep
@@ -145,67 +166,15 @@
 			icon.sprite = RootManageSingleton.Instance().GetRacerSprite(rankingfriendInfo.carInfo.racerId, RacerSpriteType.PlayGarageMin);
 			userId = rankingfriendInfo.userInfo.userId;
 			name.text = rankingfriendInfo.userInfo.userName;
-			// Shows the score string unchanged.
-			highScore.text = rankingfriendInfo.userRankInfo.score;
+			bool isRanked = orderNumber > 0;
+			ShowScore(rankingfriendInfo.userRankInfo.score, isRanked);
+			// Set on every call, so a row filled again does not keep the faded icon.
+			icon.color = isRanked ? iconColor : new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * UnrankedIconAlpha);
 			rankingType = rankingViewType;
-			// Shows the user's level, not their place; the place is drawn by the switch below.
+			// Shows the user's level, not their place; the place is drawn by ShowOrderNumber.
 			userRanking.text = rankingfriendInfo.userInfo.userLevel.ToString();
 			userRankingLanguage.text = LabelUtils.GetLabel("Ranking_00000001");
-			// Each case shows exactly one of the three badge groups and hides the other two. For
-			// example, orderNumber 7 falls to default: RankOther shows the text "7" with the top4
-			// frame.
-			switch(orderNumber)
-			{
-			case 1:
-				ComponentUtils.SetActiveTransform(RankHigh, true);
-				ComponentUtils.SetActiveTransform(Rank4or5th, false);
-				ComponentUtils.SetActiveTransform(RankOther, false);
-				// Builds the trophy sprite path from a fixed folder plus icon_trophy_1. Places 2
-				// and 3 differ only in this suffix and their frame.
-				HighRankImage123.sprite = Resources.Load(new StringBuilder("Prefabs/Ranking/RankingImage/").Append("icon_trophy_1").ToString(), typeof(Sprite)) as Sprite;
-				frame.sprite = Resources.Load("Prefabs/Ranking/RankingImage/top1_frame", typeof(Sprite)) as Sprite;
-				break;
-			case 2:
-				ComponentUtils.SetActiveTransform(RankHigh, true);
-				ComponentUtils.SetActiveTransform(Rank4or5th, false);
-				ComponentUtils.SetActiveTransform(RankOther, false);
-				HighRankImage123.sprite = Resources.Load(new StringBuilder("Prefabs/Ranking/RankingImage/").Append("icon_trophy_2").ToString(), typeof(Sprite)) as Sprite;
-				frame.sprite = Resources.Load("Prefabs/Ranking/RankingImage/top2_frame", typeof(Sprite)) as Sprite;
-				break;
-			case 3:
-				ComponentUtils.SetActiveTransform(RankHigh, true);
-				ComponentUtils.SetActiveTransform(Rank4or5th, false);
-				ComponentUtils.SetActiveTransform(RankOther, false);
-				HighRankImage123.sprite = Resources.Load(new StringBuilder("Prefabs/Ranking/RankingImage/").Append("icon_trophy_3").ToString(), typeof(Sprite)) as Sprite;
-				frame.sprite = Resources.Load("Prefabs/Ranking/RankingImage/top3_frame", typeof(Sprite)) as Sprite;
-				break;
-			case 4:
-				ComponentUtils.SetActiveTransform(RankHigh, false);
-				ComponentUtils.SetActiveTransform(Rank4or5th, true);
-				ComponentUtils.SetActiveTransform(RankOther, false);
-				HighRankImage45.sprite = Resources.Load(new StringBuilder("Prefabs/Ranking/RankingImage/").Append("icon_laurel_4").ToString(), typeof(Sprite)) as Sprite;
-				// Also prints the place on the laurel, so place 4 shows "4".
-				HighRankText45.text = orderNumber.ToString();
-				frame.sprite = Resources.Load("Prefabs/Ranking/RankingImage/top4_frame", typeof(Sprite)) as Sprite;
-				break;
-			case 5:
-				ComponentUtils.SetActiveTransform(RankHigh, false);
-				ComponentUtils.SetActiveTransform(Rank4or5th, true);
-				ComponentUtils.SetActiveTransform(RankOther, false);
-				HighRankImage45.sprite = Resources.Load(new StringBuilder("Prefabs/Ranking/RankingImage/").Append("icon_laurel_5").ToString(), typeof(Sprite)) as Sprite;
-				HighRankText45.text = orderNumber.ToString();
-				// Place 5 and every later place reuse the top4 frame.
-				frame.sprite = Resources.Load("Prefabs/Ranking/RankingImage/top4_frame", typeof(Sprite)) as Sprite;
-				break;
-			// Also catches 0 and negative numbers, which get a plain number badge.
-			default:
-				ComponentUtils.SetActiveTransform(RankHigh, false);
-				ComponentUtils.SetActiveTransform(Rank4or5th, false);
-				ComponentUtils.SetActiveTransform(RankOther, true);
-				HighRankTextOther.text = orderNumber.ToString();
-				frame.sprite = Resources.Load("Prefabs/Ranking/RankingImage/top4_frame", typeof(Sprite)) as Sprite;
-				break;
-			}
+			ShowOrderNumber(orderNumber);
 	
 		}
 		/// <summary>
@@ -217,5 +186,66 @@
 			// for their own views.
 			GameObject.Find("HomeContextRoot").transform.FindChild("HomeView").GetComponent<HomeRankingView>().OnGetFriendInfoButtonClick(userId,rankingType);
 		}
+
+		/// <summary>
+		/// Shows the score string unchanged, except that an unranked user without points gets a
+		/// dash and no unit.
+		/// </summary>
+		private void ShowScore(string score, bool isRanked)
+		{
+			bool showsScore = isRanked || !(string.IsNullOrEmpty(score) || score == "0");
+			highScore.text = showsScore ? score : UnrankedText;
+			highScorePt.enabled = showsScore;
+		}
+
+		/// <summary>
+		/// Draws the place: badge, number and frame. Every place from 4 on, and the unranked row,
+		/// use the top4 frame.
+		/// </summary>
+		private void ShowOrderNumber(int orderNumber)
+		{
+			if (orderNumber <= 0)
+			{
+				ShowRankBadge(RankOther);
+				HighRankTextOther.text = UnrankedText;
+				frame.sprite = LoadRankingSprite("top4_frame");
+			}
+			else if (orderNumber <= 3)
+			{
+				// The trophy and frame sprites of places 1 to 3 carry the place in their names.
+				ShowRankBadge(RankHigh);
+				HighRankImage123.sprite = LoadRankingSprite("icon_trophy_" + orderNumber);
+				frame.sprite = LoadRankingSprite("top" + orderNumber + "_frame");
+			}
+			else if (orderNumber <= 5)
+			{
+				ShowRankBadge(Rank4or5th);
+				HighRankImage45.sprite = LoadRankingSprite("icon_laurel_" + orderNumber);
+				// Also prints the place on the laurel, so place 4 shows "4".
+				HighRankText45.text = orderNumber.ToString();
+				frame.sprite = LoadRankingSprite("top4_frame");
+			}
+			else
+			{
+				ShowRankBadge(RankOther);
+				HighRankTextOther.text = orderNumber.ToString();
+				frame.sprite = LoadRankingSprite("top4_frame");
+			}
+		}
+
+		/// <summary>
+		/// Shows one of the three badge groups and hides the other two.
+		/// </summary>
+		private void ShowRankBadge(Transform badge)
+		{
+			ComponentUtils.SetActiveTransform(RankHigh, badge == RankHigh);
+			ComponentUtils.SetActiveTransform(Rank4or5th, badge == Rank4or5th);
+			ComponentUtils.SetActiveTransform(RankOther, badge == RankOther);
+		}
+
+		private Sprite LoadRankingSprite(string spriteName)
+		{
+			return Resources.Load(new StringBuilder("Prefabs/Ranking/RankingImage/").Append(spriteName).ToString(), typeof(Sprite)) as Sprite;
+		}
 	} // class FriendRankingListHandle
 }
